The pick-up and return date fields on the rental-car query form each spell out the same trio of bindings: value, earliest date and latest date. The setup should be stated once, so both fields cannot drift apart, with the form behaving exactly as it does today.

Today _pickUpDate and _returnDate each get three bindings: "Date" to a view-model property named by string, then MinDate and MaxDate through lambdas, both marked OneWay. The two groups differ only in the field and the three source properties. The remark explaining why the limits are OneWay sits in the pick-up group alone, so someone changing the return group can easily miss the rule or drop the call on one side.

I want a small private method that takes the binding set, the field, the date property's name and the two limit expressions. The name stays a string because that is how the date is bound now, and the neighbouring time bindings do the same. The limits stay lambdas, so a misspelled limit property still fails at compile time; turning them into strings would shorten the signature but lose that check. To accept them, the parameters are Expression<Func<RentalCarAsistantQueryViewModel, object>>, which needs the System.Linq.Expressions import. They have to be expressions and not plain delegates, since the binding needs to read the property path. The time fields stay outside this, because they have one binding each and no limits.

For the pick-up field, passing "PickUpDate", vm => vm.MinDatePickUp and vm => vm.MaxDatePickUp gives the same three descriptions as now, in the same order: Date, MinDate, MaxDate. For the return field, "ReturnDate" with MinDateReturn and MaxDateReturn does likewise. The OneWay explanation moves beside the calls it describes and then covers both fields. The remark about PickUpDateOnPropertyChanged concerns the pick-up field only, so it stays above that field's call.

The main slip to guard against is crossing the arguments, for example giving the return field the pick-up limits, which would compile without complaint. A test should set four distinct limits on the view model and check that each field receives its own pair, and that changing a field's MinDate leaves the view model's limit untouched.

@@ -18,6 +18,7 @@
 using JalvaVan.ViewModels;
 using View = Android.Views.View;
 using System.Linq;
+using System.Linq.Expressions;
 using JalvaVan.ViewModels.RentalCar;
 using System.ComponentModel;
 using MvvmCrossLib.Helper.Logs;
@@ -82,14 +83,8 @@
 
             // Besides this binding, PickUpDateOnPropertyChanged also writes the field's Date into
             // PickUpDate.
-            set.Bind(_pickUpDate).For("Date").To("PickUpDate");
-            // OneWay: the view model's limits flow to the field and are never written back.
-            set.Bind(_pickUpDate).For(v => v.MinDate).To(vm => vm.MinDatePickUp).OneWay();
-            set.Bind(_pickUpDate).For(v => v.MaxDate).To(vm => vm.MaxDatePickUp).OneWay();
-
-            set.Bind(_returnDate).For("Date").To("ReturnDate");
-            set.Bind(_returnDate).For(v => v.MinDate).To(vm => vm.MinDateReturn).OneWay();
-            set.Bind(_returnDate).For(v => v.MaxDate).To(vm => vm.MaxDateReturn).OneWay();
+            BindDateField(set, _pickUpDate, "PickUpDate", vm => vm.MinDatePickUp, vm => vm.MaxDatePickUp);
+            BindDateField(set, _returnDate, "ReturnDate", vm => vm.MinDateReturn, vm => vm.MaxDateReturn);
 
             set.Bind(_pickUpTime).For("Date").To("PickUpTime");
             set.Bind(_returnTime).For("Date").To("ReturnTime");
@@ -117,6 +112,19 @@
             _remindCheckBox.Text = base.ViewModel.TextRemindMe;
             // ToList takes a snapshot of the link source at this moment.
             _remindCheckBox.Source = base.ViewModel.GetRemindLinkSource().ToList();
+        }
+
+        private static void BindDateField(
+            MvxFluentBindingDescriptionSet<TravelAssistantViewController, RentalCarAsistantQueryViewModel> set,
+            DateTextField field,
+            string datePath,
+            Expression<Func<RentalCarAsistantQueryViewModel, object>> minDate,
+            Expression<Func<RentalCarAsistantQueryViewModel, object>> maxDate)
+        {
+            set.Bind(field).For("Date").To(datePath);
+            // OneWay: the view model's limits flow to the field and are never written back.
+            set.Bind(field).For(v => v.MinDate).To(minDate).OneWay();
+            set.Bind(field).For(v => v.MaxDate).To(maxDate).OneWay();
         }
 
         protected override void InitControls(View view)
